The question about work ability in two years scores its answers 1, 4 and 7, but nothing turns such a number back into the wording the user chose. A consumer holding only the stored number, such as the work ability index, has to repeat the scores and resource keys itself, and the uneven steps make that easy to get wrong. We want to get the localized answer text from a score, and to check that a score belongs to an answer, without creating the control. Any other number, including -1, should give an empty text. The answers offered on screen must not change.

This question knows how to go from an answer to a number, but not back. CreateAnswers pairs 1, 4 and 7 with the resource keys arbeitsfaehigkeitInZweiJahren01, 02 and 03, and both halves of each pair exist only as literals inside constructor calls. Once the number has left the control, nothing in this class helps anybody find the wording that belongs to it.

There is a real need for the way back. WorkAbilityIndex keeps a public int called ArbeitsfaehigkeitInZweiJahren that starts at -1, so this value travels through the program as a bare number. Code that wants to print or display the answer from it has to know three scores and three keys that are buried here, and a copy of them would drift without any compiler complaint.

Arithmetic looks tempting because the scores rise in steps of 3, so (score - 1) / 3 gives a position for the valid ones. It fails badly for the others. A score of 2 gives 1 / 3, which is 0, and so would be read as the first answer. The starting value -1 gives -2 / 3, which C# truncates to 0 as well, so an index nobody has filled in would claim the first answer. I want an explicit match on the three numbers instead.

I name the three scores and the three keys as private constants at the top of the class, and let both CreateAnswers and a small switch use them. The switch maps a score to its key and returns null for everything else. With the numbers and key strings written once, changing a score changes the offered answer and the lookup together.

A loop over an array would be shorter, but the answer ids would then have to be assembled from a position or kept in a further parallel array. Those ids are probably what saved answers refer to, so I prefer them to stay as plain literals in CreateAnswers that a search finds. Constants also leave each Answer constructor call with a compile-time constant of the same value as the present literal, so overload choice and conversions stay as they are.

The two public members are static. GetTextForScore gives the label, and IsAnswerScore says whether the number is one of the three. An instance method would force a caller who only has a number to construct a control, with its InitializeComponent call, just to read one string. Nothing in the lookup depends on the state of a control, so there is no reason to ask for one.

Being static has one consequence for the resource lookup. CreateAnswers asks GlobalizationManager with this.GetType(), and a static member has no this, so the new lookup passes typeof(ArbeitsfaehigkeitInZweiJahren). For a control of exactly this class the two are the same type and yield the same label. A derived class would get its own type in CreateAnswers and this class in the static lookup. I leave CreateAnswers on the runtime type, so its behaviour does not move, and the header comment has to state the difference.

Taking concrete values: today a caller with 4 has no member to ask, and the 4 sits beside the key ending in 02 only within CreateAnswers. Afterwards GetTextForScore(4) selects arbeitsfaehigkeitInZweiJahren02 and returns whatever GlobalizationManager holds for it, and IsAnswerScore(4) is true. With -1, the switch falls to its default, the text is string.Empty and IsAnswerScore(-1) is false. The same holds for 0, 2 and 8.

I return an empty string rather than throwing because -1 is an ordinary state for an index, not a programming error, and a report can place an empty text without special handling. It does mean that the text alone cannot tell an unknown score from a label that happens to be empty in the resources. IsAnswerScore covers that, since it looks only at the number and never touches the resources.

Two comments need care. The note in CreateAnswers says what a fourth answer would require, and that list becomes incomplete, because the switch needs another case too; forgetting it would leave a selectable answer whose score has no text. The class summary, which only says that it represents a SelectionList, should mention the numbers and the way back. No new using directive is needed, since GlobalizationManager is already used here for the display name and the labels.

A test should pin the three pairs: for 1, 4 and 7, GetTextForScore equals the GlobalizationManager string for the key ending in 01, 02 and 03, and IsAnswerScore is true. It should also check -1, 0, 2 and 8 for an empty text and false, since 2 and -1 are the inputs a position formula gets wrong. If the test setup can create the control, comparing the numbers and labels of its answers with the static lookup would catch a fourth answer added on one side only. How the answers are reached from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Defines a read-only single-choice question with only three fixed answers. Their numbers rise
  * from 1 to 4 to 7, in steps of 3, unlike the other single-choice lists here, where the numbers
  * fall by 1. The display name, the question text and the answer labels come from
- * GlobalizationManager, keyed by this control's runtime type.
+ * GlobalizationManager, keyed by this control's runtime type. A label can also be looked up
+ * from its number alone, without a control; that static lookup is keyed by this class itself.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +15,20 @@
 namespace EvmeVio.Modules.Anamnesis.WAIAnamnesis.Questions
 {
     /// <summary>
-    /// Represents a SelectionList.
+    /// Represents the question whose answers carry the numbers 1, 4 and 7, and translates such
+    /// a number back into the label of its answer.
     /// </summary>
     public partial class ArbeitsfaehigkeitInZweiJahren : SingleSelectionQuestion
     {
+        // Shared by CreateAnswers and GetKeyForScore, so that both use the same pairs.
+        private const int FirstAnswerScore = 1;
+        private const int SecondAnswerScore = 4;
+        private const int ThirdAnswerScore = 7;
+
+        private const string FirstAnswerKey = "arbeitsfaehigkeitInZweiJahren01";
+        private const string SecondAnswerKey = "arbeitsfaehigkeitInZweiJahren02";
+        private const string ThirdAnswerKey = "arbeitsfaehigkeitInZweiJahren03";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ArbeitsfaehigkeitInZweiJahren"/> class.
         /// </summary>
@@ -49,6 +60,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only for the number of one of the three answers, not for the gaps between.
+        /// </summary>
+        public static bool IsAnswerScore(int score)
+        {
+            return GetKeyForScore(score) != null;
+        }
+
         public override string DisplayName
         {
             get
@@ -64,6 +83,33 @@
         }
 
         /// <summary>
+        /// Returns the localized label of the answer with the given number, or an empty string
+        /// if no answer has it, as with -1 for a question that is not answered yet.
+        /// </summary>
+        public static string GetTextForScore(int score)
+        {
+            string key = GetKeyForScore(score);
+            return key == null
+                ? string.Empty
+                : GlobalizationManager.Instance.GetUIString(typeof(ArbeitsfaehigkeitInZweiJahren), key);
+        }
+
+        private static string GetKeyForScore(int score)
+        {
+            switch (score)
+            {
+                case FirstAnswerScore:
+                    return FirstAnswerKey;
+                case SecondAnswerScore:
+                    return SecondAnswerKey;
+                case ThirdAnswerScore:
+                    return ThirdAnswerKey;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Sets q.Text from the key question and leaves the rest of the question untouched.
         /// </summary>
         protected override void BeforeSetQuestion(Question q)
@@ -75,26 +121,26 @@
         {
             // Example: the second answer, id arbeitsfaehigkeitInZweiJahren2, carries 4. A fourth
             // answer would need a new id, a number and a resource key
-            // arbeitsfaehigkeitInZweiJahren04.
+            // arbeitsfaehigkeitInZweiJahren04, and also a case in GetKeyForScore.
             this.AnswerDefinitions = new ListDefinitions
             {
                 Answers = new Answer[]
                 {
 					new Answer("arbeitsfaehigkeitInZweiJahren1",
 					           "arbeitsfaehigkeitInZweiJahren",
-					           1,
+					           FirstAnswerScore,
 					           GlobalizationManager.Instance.GetUIString(
-					           	this.GetType(), "arbeitsfaehigkeitInZweiJahren01")),
+					           	this.GetType(), FirstAnswerKey)),
 					new Answer("arbeitsfaehigkeitInZweiJahren2",
 					           "arbeitsfaehigkeitInZweiJahren",
-					           4,
+					           SecondAnswerScore,
 					           GlobalizationManager.Instance.GetUIString(
-					           	this.GetType(), "arbeitsfaehigkeitInZweiJahren02")),
+					           	this.GetType(), SecondAnswerKey)),
 					new Answer("arbeitsfaehigkeitInZweiJahren3",
 					           "arbeitsfaehigkeitInZweiJahren",
-					           7,
+					           ThirdAnswerScore,
 					           GlobalizationManager.Instance.GetUIString(
-					           	this.GetType(), "arbeitsfaehigkeitInZweiJahren03")),
+					           	this.GetType(), ThirdAnswerKey)),
                 }
             };
         }
